DbFile can list the stored files of a method, a client or a whole package and host, but it can delete only one file at a time by id. Clearing a scope means listing and deleting in a loop, and a failure halfway leaves part of the files behind. We want to remove a whole scope, optionally narrowed by filename, as one all-or-nothing step that reports how many files went. A client or method id that is not positive must be refused, never widened. Listing must also stop returning files of another package or host whose name merely resembles ours where ours has an underscore or percent sign.

The class has three Find overloads, one for a method of a client, one for a client and one for the whole package and host. Deleting has no counterpart to that. The only Delete takes a single string id, so whoever wants to drop a client's files has to call Find, walk the result and delete each entry. Each of those deletes stands on its own, and an exception in the middle leaves the client with some of its files still stored.

The ids already carry what a scope-wide delete needs. GetFileId builds a path, and with an empty filename it returns the prefix that every file in that scope shares. For package "p", host "h:80" and client 5 the prefix is "$/p/h:80/SvcClient_5/". The trailing slash keeps client 50 out, as the comment in the client overload of Find says. So the new operation can rest on the same prefixes, and nothing about the stored ids has to change.

I give the operation the same shape as Find: three DeleteAll overloads with the same scope arguments and the same optional filename predicate. Someone who knows how to list a scope then knows how to clear it, and can preview a deletion by calling Find with the same arguments. A new name is better than more overloads of Delete, because Delete(string id) means one exact file, and a call that removes many should look different where it is made.

One habit of GetFileId is harmless for listing and dangerous here. An id that is not positive simply drops its segment. Find with client id 0 asks for "$/p/h:80/", which is everything under that package and host. If DeleteAll did the same, a client object that has not been saved yet and still has id 0 would wipe the files of every client. The overloads that take ids therefore throw ArgumentOutOfRangeException for zero or a negative value, before anything is read. Clearing the whole package and host stays possible, but only through the overload that takes no id, so it is a deliberate choice.

The same applies one level down. A client id of 5 with a method id of 0 yields the client's prefix, so a delete meant for one method would take all of the client's files. Both ids are checked in that overload. Find keeps accepting such values, since existing callers may rely on the wider listing.

The second hazard is in how the prefix is matched. Query.StartsWith in LiteDB turns the value into a LIKE pattern with a percent sign at the end, and in such a pattern an underscore stands for any single character. A percent sign inside the value is a wildcard as well. For a package named "my_app" on "h:80" the prefix is "$/my_app/h:80/", and today Find() also returns "$/my-app/h:80/a.txt", which belongs to another package. In a listing that is wrong; in a delete it would destroy someone else's data.

I could re-check the prefix only while deleting, but then Find and DeleteAll would disagree on what a scope contains, and the preview would no longer be honest. So the comparison goes into one shared private method, FindByPrefix, which all three Find overloads and the deletion use. It still lets LiteDB narrow the candidates through the query and then keeps only ids that really start with the prefix. With the example above, "$/my-app/h:80/a.txt" fails the comparison and "$/my_app/h:80/a.txt" passes. The three identical query bodies in Find shrink to one call each along the way.

The comparison ignores case on purpose. LiteDB's default collation ignores case, so a package written as "P" in one place and "p" in another probably finds the same files today, and an ordinal comparison that respects case would silently hide them. If a database is opened with a stricter collation, the query has already rejected such ids, and the looser check in memory does not bring them back.

For all-or-nothing behaviour I use the database's own transaction. BeginTrans returns true when it opens one and false when the current thread already has one. In the first case the method commits at the end and rolls back on any exception, which it then rethrows. In the second case it does neither, because the transaction belongs to the caller, who may have other work in it. Committing there would finish that work too early.

The listing is materialised before the first delete. FindByPrefix ends in ToList, so no query is still open while the files it came from are disappearing, and none is open when the transaction commits. It also means the filename predicate has run over every candidate before anything is removed, so a predicate that throws leaves the storage untouched even before the rollback is considered.

The return value is the number of files whose deletion succeeded, taken from the boolean that Delete already gives back. An empty scope yields 0 and is not an error, which suits cleanup code that may run twice. For client 5 with "$/p/h:80/SvcClient_5/a.txt" and "$/p/h:80/SvcClient_5/SvcClientMethod_7/b.txt" stored, DeleteAll(5) returns 2, because method files live beneath the client's prefix. DeleteAll(5, 7) returns 1 and leaves a.txt in place.

Instances come from CreateDbFile with a package and a host and port, and that path needs no change. The signatures of Find stay as they are, so callers compile as before; the only difference they can see is that look-alike ids drop out of the result. The header comment and the summary on GetFileId do need to mention the new users of the prefix and the widening effect of a non-positive id, since that is the trap the next person could fall into.

Tests should run against an in-memory LiteDatabase. They should pin that clearing client 5 leaves client 50 and files without a client alone, that a method delete spares its siblings, and that a predicate limits what goes. Ids of 0 and -1 must throw with every file still present. Two packages named "my_app" and "my-app" should neither list nor delete each other's files. Finally, a DeleteAll inside a transaction the test opened itself should be undone when the test rolls back.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads binary files in the LiteDB file storage of a database handed in by Db, under
  * string ids built as paths from the package and host-and-port values. GetFileId nests an id under
- * SvcClient_ and SvcClientMethod_ segments when those ids are positive. The Find overloads call it
- * with an empty filename to get a prefix, match ids starting with it, then apply the optional
- * filename predicate in memory.
+ * SvcClient_ and SvcClientMethod_ segments when those ids are positive. The Find and DeleteAll
+ * overloads call it with an empty filename to get a prefix, take the ids starting with it, then
+ * apply the optional filename predicate in memory. DeleteAll refuses ids that are not positive.
  */
 using LiteDB;
 
@@ -27,6 +27,36 @@
         return this.db!.FileStorage.Delete(id);
     }
 
+    /// <summary>
+    /// Deletes the files that Find returns for the same arguments, in one transaction, and returns
+    /// their number. Throws when an id is not positive, since that would widen the scope.
+    /// </summary>
+    public int DeleteAll(long svclientId, long svcClientMethodId,
+        Predicate<string>? filter = null)
+    {
+        EnsurePositive(svclientId, nameof(svclientId));
+        EnsurePositive(svcClientMethodId, nameof(svcClientMethodId));
+        return DeleteByPrefix(GetFileId("", svclientId, svcClientMethodId), filter);
+    }
+
+    /// <summary>
+    /// Deletes the files of a client, those of its methods included.
+    /// </summary>
+    public int DeleteAll(long svclientId,
+        Predicate<string>? filter = null)
+    {
+        EnsurePositive(svclientId, nameof(svclientId));
+        return DeleteByPrefix(GetFileId("", svclientId), filter);
+    }
+
+    /// <summary>
+    /// Deletes all files of this package and host, with or without a client.
+    /// </summary>
+    public int DeleteAll(Predicate<string>? filter = null)
+    {
+        return DeleteByPrefix(GetFileId(""), filter);
+    }
+
     public void Download(string fileId, Stream stream)
     {
         this.db!.FileStorage.Download(fileId, stream);
@@ -40,28 +70,19 @@
     public List<LiteFileInfo<string>> Find(long svclientId, long svcClientMethodId,
         Predicate<string>? filter = null)
     {
-        var fileId = GetFileId("", svclientId, svcClientMethodId);
-        return this.db!.FileStorage.Find(Query.StartsWith("_id", fileId))
-            .Where(f => filter == null || filter.Invoke(f.Filename))
-            .ToList();
+        return FindByPrefix(GetFileId("", svclientId, svcClientMethodId), filter);
     }
 
     public List<LiteFileInfo<string>> Find(long svclientId,
         Predicate<string>? filter = null)
     {
         // The prefix ends in a slash, so client 5 does not match ids under SvcClient_50.
-        var fileId = GetFileId("", svclientId);
-        return this.db!.FileStorage.Find(Query.StartsWith("_id", fileId))
-            .Where(f => filter == null || filter.Invoke(f.Filename))
-            .ToList();
+        return FindByPrefix(GetFileId("", svclientId), filter);
     }
 
     public List<LiteFileInfo<string>> Find(Predicate<string>? filter = null)
     {
-        var fileId = GetFileId("");
-        return this.db!.FileStorage.Find(Query.StartsWith("_id", fileId))
-            .Where(f => filter == null || filter.Invoke(f.Filename))
-            .ToList();
+        return FindByPrefix(GetFileId(""), filter);
     }
 
     /// <summary>
@@ -116,6 +137,7 @@
     /// <summary>
     /// Example: package "p", hostAndPort "h:80", client 5, method 0 and filename "a.txt" give
     /// "$/p/h:80/SvcClient_5/a.txt"; a method id is ignored unless the client id is also positive.
+    /// An empty filename gives the prefix of a scope, which an id that is not positive widens.
     /// </summary>
     private string GetFileId(string filename, long svclientId = 0, long svcClientMethodId = 0)
     {
@@ -126,4 +148,45 @@
 
         return $"$/{package}/{hostAndPort}/{filename}";
     }
+
+    private List<LiteFileInfo<string>> FindByPrefix(string prefix, Predicate<string>? filter)
+    {
+        // StartsWith becomes a LIKE pattern, where "_" stands for any character, so the prefix is
+        // compared again. Case is ignored, as in the default collation of LiteDB.
+        return this.db!.FileStorage.Find(Query.StartsWith("_id", prefix))
+            .Where(f => f.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Where(f => filter == null || filter.Invoke(f.Filename))
+            .ToList();
+    }
+
+    private int DeleteByPrefix(string prefix, Predicate<string>? filter)
+    {
+        // False means this thread already has a transaction, which is then the caller's to finish.
+        var ownsTransaction = this.db!.BeginTrans();
+        try
+        {
+            var deleted = 0;
+            foreach (var file in FindByPrefix(prefix, filter))
+            {
+                if (Delete(file.Id))
+                    deleted++;
+            }
+
+            if (ownsTransaction)
+                this.db!.Commit();
+            return deleted;
+        }
+        catch
+        {
+            if (ownsTransaction)
+                this.db!.Rollback();
+            throw;
+        }
+    }
+
+    private static void EnsurePositive(long id, string name)
+    {
+        if (id <= 0)
+            throw new ArgumentOutOfRangeException(name, id, "The id must be positive.");
+    }
 }
